Both cell-setup methods for cross-tab printing carry their own copy of the mapping from the display-form horizontal and vertical positions to the drawing cells' alignment. That is four switch blocks in all, each with its own fallback and its own assignments to the NET and HOS cells. The copies agree today, but only because they are kept in step by hand. The mapping should be defined once and used for column headings and sum items alike. Every setting must print exactly as it does now, including the LEFT and CENTER fallbacks for unknown values.

The two methods that build the heading cells, CreateColumnItemDrawCell and CreateSumItemDrawCell, follow the same pattern. Each reads the display-form horizontal position with CrossGetDispFormHAlign and casts it to EHorizontalAlign. It then switches over LEFT, CENTER and RIGHT, plus a default, and writes the matching SCdnaHOSCommon.EAlignment into both the NET cell and the HOS cell. The vertical position follows with CrossGetDispFormVAlign: a cast to EVirticalAlign, a switch over TOP, CENTER and BOTTOM plus a default, and the result written into both cells' VerticalAlignment.

That comes to four switch blocks, each about twenty lines. Every case body repeats the same value twice, once per drawing path. The only real difference between the column copy and the sum-item copy is the EKindDispForm value passed to the native call and which pair of fields receives the result.

The weakness is the duplication itself. The column method even warns that the NET and HOS cells must receive identical settings or the two outputs will differ. The same risk applies between the two methods: if the horizontal fallback changes in one switch, or a case is added to only one copy, the column headings and the sum items would quietly treat the same display setting differently. The fallbacks are also asymmetric on purpose: LEFT horizontally, CENTER vertically. An asymmetry like that is easy to lose when a maintainer has to edit four places by hand.

I want each mapping defined once. The plan is two private methods, _getDrawCellAlignment and _getDrawCellVerticalAlignment. Each takes an EKindDispForm, asks the native side for the stored position and returns the drawing-cell enum value. Each cell-setup method then calls the helper once per direction, keeps the result in a local, and assigns that same local to both its NET and HOS cell. The pairing of the two drawing paths becomes structural, because both cells are fed from one value instead of from parallel assignments inside each case.

One alternative is a helper that takes the two cells and sets their alignment directly. I prefer returning the enum value. CDrawCellOfNET and CDrawCellOfHOS are separate types here, and nothing in this file shows a shared base that exposes Alignment. A helper that sets the cells would need either two overloads or an assumption about the class hierarchy that I would still have to check.

A second alternative is to fold everything into one helper: font name fallback, scaled size, both alignments, wrapping and shrinking. That goes further than this task needs. The font step needs a fresh Font for each cell and falls back to the default name of the newly built NET cell, so it has its own ordering constraints. The wrapping and shrinking blocks are already short one-way switches. Keeping this change to the alignment mapping keeps it reviewable.

Behaviour has to stay identical. The horizontal helper returns CENTER for HSM_HALIGN_CENTER and RIGHT for HSM_HALIGN_RIGHT. HSM_HALIGN_LEFT shares a stacked label with default and returns LEFT, which is exactly what the old LEFT case and the old default both produced. The vertical helper returns TOP for HSM_VALIGN_TOP and BOTTOM for HSM_VALIGN_BOTTOM. HSM_VALIGN_CENTER shares its label with default and returns CENTER, matching the old CENTER case and the old default. I keep LEFT and CENTER as explicit labels even though they fall into the default, so a reader still sees every known value listed.

Take a column heading configured as horizontally centred and vertically at the bottom. Today, CrossGetDispFormHAlign for HSM_KDF_COLITEM yields HSM_HALIGN_CENTER and the switch writes EAlignment.CENTER into m_cColumnItemOfNet and m_cColumnItemOfHos. CrossGetDispFormVAlign yields HSM_VALIGN_BOTTOM and both cells get EVerticalAlignment.BOTTOM. With the helpers, _getDrawCellAlignment(HSM_KDF_COLITEM) returns CENTER and _getDrawCellVerticalAlignment(HSM_KDF_COLITEM) returns BOTTOM, and each local is assigned to both cells. Both paths end with CENTER and BOTTOM, as before.

Now take a sum item whose stored position is an integer outside the enum's named values. The cast to EHorizontalAlign still succeeds, because C# allows any underlying value. Today that value matches no case and the default writes LEFT into m_cSumItemOfNet and m_cSumItemOfHos. The vertical value likewise falls to CENTER. Under the new lines the helpers receive HSM_KDF_SUMITEM, perform the same cast, hit the same defaults and return LEFT and CENTER. No exception is introduced for unexpected values, and none was raised before.

The native calls keep their order and count. Each cell-setup method still calls CrossGetDispFormHAlign once and then CrossGetDispFormVAlign once, after the font assignment and before the wrapping check. The font assignment to m_cColumnItemOfHos or m_cSumItemOfHos stays directly above the new calls. The //文字列の折返し block with its CrossGetDispFormStringTurn check stays directly below. The section heading comments //左右位置を設定 and //上下位置を設定 stay where they are, so the Japanese structure of each method still reads the same.

Callers are unaffected. Both setup methods are private and are called from the constructor and from another part of the class. Neither their names nor their signatures change, and they set the same fields to the same values. The new helpers are private, so only this partial class, including its other files, can come to depend on them, and they carry names a maintainer will find next to the cell-setup code. I place them right after CreateSumItemDrawCell, before the page-count logic, so all the cell-construction code sits together.

The explanatory comments move with the code. The column method's notes about unlisted values falling back to LEFT and CENTER, and the sum-item method's matching notes, describe switch blocks that no longer sit in those methods. I replace them with short notes saying the fallback comes from the shared mapping. The fallback behaviour itself is documented once, inside each helper, where the switch now lives. The column method's earlier remark that NET and HOS receive identical settings stays true, now more directly than before.

A test should pin down the full mapping table. For each EKindDispForm used here, set the stored horizontal position to LEFT, CENTER, RIGHT and one out-of-range value, and the vertical position to TOP, CENTER, BOTTOM and one out-of-range value. Check that the NET and HOS cells of both the column headings and the sum items end with LEFT, CENTER, RIGHT, LEFT and with TOP, CENTER, BOTTOM, CENTER respectively. The test should also check that the NET and HOS alignment of one kind never differ. That is the guarantee this restructuring makes by construction, and a regression there would reach the printed output.

@@ -80,50 +80,17 @@
             m_cColumnItemOfHos.CellFont = new Font(strFontName, (float)(dfFontSize * m_nPrintScale / 100));
 
             //左右位置を設定
-            CImportHelper.EHorizontalAlign eHPos = (CImportHelper.EHorizontalAlign)CImportHelper.CrossGetDispFormHAlign(CImportHelper.EKindDispForm.HSM_KDF_COLITEM);
-            // Any alignment value not listed falls back to LEFT for both cells.
-            switch (eHPos)
-            {
-                case CImportHelper.EHorizontalAlign.HSM_HALIGN_LEFT:
-                    m_cColumnItemOfNet.Alignment = SCdnaHOSCommon.EAlignment.LEFT;
-                    m_cColumnItemOfHos.Alignment = SCdnaHOSCommon.EAlignment.LEFT;
-                    break;
-                case CImportHelper.EHorizontalAlign.HSM_HALIGN_CENTER:
-                    m_cColumnItemOfNet.Alignment = SCdnaHOSCommon.EAlignment.CENTER;
-                    m_cColumnItemOfHos.Alignment = SCdnaHOSCommon.EAlignment.CENTER;
-                    break;
-                case CImportHelper.EHorizontalAlign.HSM_HALIGN_RIGHT:
-                    m_cColumnItemOfNet.Alignment = SCdnaHOSCommon.EAlignment.RIGHT;
-                    m_cColumnItemOfHos.Alignment = SCdnaHOSCommon.EAlignment.RIGHT;
-                    break;
-                default:
-                    m_cColumnItemOfNet.Alignment = SCdnaHOSCommon.EAlignment.LEFT;
-                    m_cColumnItemOfHos.Alignment = SCdnaHOSCommon.EAlignment.LEFT;
-                    break;
-            }
+            // The mapping and its LEFT fallback are shared with the sum-item cells, and both
+            // drawing paths receive the same value.
+            SCdnaHOSCommon.EAlignment eAlignment = _getDrawCellAlignment(CImportHelper.EKindDispForm.HSM_KDF_COLITEM);
+            m_cColumnItemOfNet.Alignment = eAlignment;
+            m_cColumnItemOfHos.Alignment = eAlignment;
 
             //上下位置を設定
-            CImportHelper.EVirticalAlign eVPos = (CImportHelper.EVirticalAlign)CImportHelper.CrossGetDispFormVAlign(CImportHelper.EKindDispForm.HSM_KDF_COLITEM);
-            // Any vertical value not listed falls back to CENTER, unlike the horizontal default.
-            switch (eVPos)
-            {
-                case CImportHelper.EVirticalAlign.HSM_VALIGN_TOP:
-                    m_cColumnItemOfNet.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.TOP;
-                    m_cColumnItemOfHos.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.TOP;
-                    break;
-                case CImportHelper.EVirticalAlign.HSM_VALIGN_CENTER:
-                    m_cColumnItemOfNet.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.CENTER;
-                    m_cColumnItemOfHos.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.CENTER;
-                    break;
-                case CImportHelper.EVirticalAlign.HSM_VALIGN_BOTTOM:
-                    m_cColumnItemOfNet.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.BOTTOM;
-                    m_cColumnItemOfHos.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.BOTTOM;
-                    break;
-                default:
-                    m_cColumnItemOfNet.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.CENTER;
-                    m_cColumnItemOfHos.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.CENTER;
-                    break;
-            }
+            // The shared vertical mapping falls back to CENTER, unlike the horizontal default.
+            SCdnaHOSCommon.EVerticalAlignment eVerticalAlignment = _getDrawCellVerticalAlignment(CImportHelper.EKindDispForm.HSM_KDF_COLITEM);
+            m_cColumnItemOfNet.VerticalAlignment = eVerticalAlignment;
+            m_cColumnItemOfHos.VerticalAlignment = eVerticalAlignment;
 
             //文字列の折返し
             if (CImportHelper.CrossGetDispFormStringTurn(CImportHelper.EKindDispForm.HSM_KDF_COLITEM) == true)
@@ -183,50 +150,16 @@
             m_cSumItemOfHos.CellFont = new Font(strFontName, (float)(dfFontSize * m_nPrintScale / 100));
 
             //左右位置を設定
-            CImportHelper.EHorizontalAlign eHPos = (CImportHelper.EHorizontalAlign)CImportHelper.CrossGetDispFormHAlign(CImportHelper.EKindDispForm.HSM_KDF_SUMITEM);
-            // Unknown horizontal values default to LEFT.
-            switch (eHPos)
-            {
-                case CImportHelper.EHorizontalAlign.HSM_HALIGN_LEFT:
-                    m_cSumItemOfNet.Alignment = SCdnaHOSCommon.EAlignment.LEFT;
-                    m_cSumItemOfHos.Alignment = SCdnaHOSCommon.EAlignment.LEFT;
-                    break;
-                case CImportHelper.EHorizontalAlign.HSM_HALIGN_CENTER:
-                    m_cSumItemOfNet.Alignment = SCdnaHOSCommon.EAlignment.CENTER;
-                    m_cSumItemOfHos.Alignment = SCdnaHOSCommon.EAlignment.CENTER;
-                    break;
-                case CImportHelper.EHorizontalAlign.HSM_HALIGN_RIGHT:
-                    m_cSumItemOfNet.Alignment = SCdnaHOSCommon.EAlignment.RIGHT;
-                    m_cSumItemOfHos.Alignment = SCdnaHOSCommon.EAlignment.RIGHT;
-                    break;
-                default:
-                    m_cSumItemOfNet.Alignment = SCdnaHOSCommon.EAlignment.LEFT;
-                    m_cSumItemOfHos.Alignment = SCdnaHOSCommon.EAlignment.LEFT;
-                    break;
-            }
+            // Unknown horizontal values default to LEFT through the shared mapping.
+            SCdnaHOSCommon.EAlignment eAlignment = _getDrawCellAlignment(CImportHelper.EKindDispForm.HSM_KDF_SUMITEM);
+            m_cSumItemOfNet.Alignment = eAlignment;
+            m_cSumItemOfHos.Alignment = eAlignment;
 
             //上下位置を設定
-            CImportHelper.EVirticalAlign eVPos = (CImportHelper.EVirticalAlign)CImportHelper.CrossGetDispFormVAlign(CImportHelper.EKindDispForm.HSM_KDF_SUMITEM);
-            // Unknown vertical values default to CENTER.
-            switch (eVPos)
-            {
-                case CImportHelper.EVirticalAlign.HSM_VALIGN_TOP:
-                    m_cSumItemOfNet.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.TOP;
-                    m_cSumItemOfHos.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.TOP;
-                    break;
-                case CImportHelper.EVirticalAlign.HSM_VALIGN_CENTER:
-                    m_cSumItemOfNet.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.CENTER;
-                    m_cSumItemOfHos.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.CENTER;
-                    break;
-                case CImportHelper.EVirticalAlign.HSM_VALIGN_BOTTOM:
-                    m_cSumItemOfNet.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.BOTTOM;
-                    m_cSumItemOfHos.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.BOTTOM;
-                    break;
-                default:
-                    m_cSumItemOfNet.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.CENTER;
-                    m_cSumItemOfHos.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.CENTER;
-                    break;
-            }
+            // Unknown vertical values default to CENTER through the shared mapping.
+            SCdnaHOSCommon.EVerticalAlignment eVerticalAlignment = _getDrawCellVerticalAlignment(CImportHelper.EKindDispForm.HSM_KDF_SUMITEM);
+            m_cSumItemOfNet.VerticalAlignment = eVerticalAlignment;
+            m_cSumItemOfHos.VerticalAlignment = eVerticalAlignment;
 
             //文字列の折返し
             if (CImportHelper.CrossGetDispFormStringTurn(CImportHelper.EKindDispForm.HSM_KDF_SUMITEM) == true)
@@ -242,6 +175,44 @@
                 // Shrinking is only switched on, never explicitly off.
                 m_cSumItemOfNet.ShrinkToFit = SCdnaHOSCommon.EShrinkToFit.TRUE;
                 m_cSumItemOfHos.ShrinkToFit = SCdnaHOSCommon.EShrinkToFit.TRUE;
+            }
+        }
+
+        /// <summary>
+        /// 表示形式の左右位置を描画セルの左右位置に変換する
+        /// </summary>
+        private SCdnaHOSCommon.EAlignment _getDrawCellAlignment(CImportHelper.EKindDispForm eKind)
+        {
+            CImportHelper.EHorizontalAlign eHPos = (CImportHelper.EHorizontalAlign)CImportHelper.CrossGetDispFormHAlign(eKind);
+            // Any alignment value not listed falls back to LEFT.
+            switch (eHPos)
+            {
+                case CImportHelper.EHorizontalAlign.HSM_HALIGN_CENTER:
+                    return SCdnaHOSCommon.EAlignment.CENTER;
+                case CImportHelper.EHorizontalAlign.HSM_HALIGN_RIGHT:
+                    return SCdnaHOSCommon.EAlignment.RIGHT;
+                case CImportHelper.EHorizontalAlign.HSM_HALIGN_LEFT:
+                default:
+                    return SCdnaHOSCommon.EAlignment.LEFT;
+            }
+        }
+
+        /// <summary>
+        /// 表示形式の上下位置を描画セルの上下位置に変換する
+        /// </summary>
+        private SCdnaHOSCommon.EVerticalAlignment _getDrawCellVerticalAlignment(CImportHelper.EKindDispForm eKind)
+        {
+            CImportHelper.EVirticalAlign eVPos = (CImportHelper.EVirticalAlign)CImportHelper.CrossGetDispFormVAlign(eKind);
+            // Any vertical value not listed falls back to CENTER, unlike the horizontal default.
+            switch (eVPos)
+            {
+                case CImportHelper.EVirticalAlign.HSM_VALIGN_TOP:
+                    return SCdnaHOSCommon.EVerticalAlignment.TOP;
+                case CImportHelper.EVirticalAlign.HSM_VALIGN_BOTTOM:
+                    return SCdnaHOSCommon.EVerticalAlignment.BOTTOM;
+                case CImportHelper.EVirticalAlign.HSM_VALIGN_CENTER:
+                default:
+                    return SCdnaHOSCommon.EVerticalAlignment.CENTER;
             }
         }
 
